The overrun tests pin the native error text for only one case, a four-byte UInt32 read. The twelve-byte Read<Vector3> overrun is checked only for its exception type, and no eight-byte read is covered. A message naming the wrong size or position would go unnoticed, so these should be pinned too.

The past-the-end test sends two bytes and reads one. It then expects UInt32 to throw an Il2CppException with the exact text "Reading 4 bytes at position 1 goes past the end of the message (2 bytes)." It also checks Unread. After ReadByte drains the last byte, it checks only that Read<Vector3> throws. So the message for the generic read is never checked, and neither is the position it reports. Nothing shows that a failed read leaves Position alone on that path either. The native message carries three numbers: the requested size, the current position and the message length. Only one combination of those numbers is tested now.

I want to sharpen the existing case rather than loosen it. I keep the exception from Read<Vector3> and assert its full text. With two bytes consumed, a twelve-byte request must read "Reading 12 bytes at position 2 goes past the end of the message (2 bytes)." Position must stay at 2 and Unread at 0. That checks that the generic path reports the size of the type, not some fixed width, and that it does not advance on failure.

A second case widens the sizes covered. It sends five bytes and reads a four-byte Int32, which little-endian gives 0x04030201, as the first test already relies on. It then attempts a Double. The expected text is "Reading 8 bytes at position 4 goes past the end of the message (5 bytes)." Position stays 4 and Unread stays 1, and the remaining byte 5 is still readable through ReadByte. That last check ties the error to the reader state: the failed read consumed nothing. I avoid a one-byte overrun because the message wording for a size of one is not settled by anything in the current expectations.

This is a test-only change. No existing assertion is dropped or relaxed. The existing test reuses its local e for the second exception. The new test goes at the end of the class so it stays separate from the first case.

@@ -170,8 +170,12 @@
         Assert.Equal(1, read.Unread);
         Assert.Equal(2, read.ReadByte());
         Assert.Equal(-1, read.ReadByte());
-        // No bytes remain, so the twelve-byte Vector3 read throws as well.
-        Assert.Throws<Il2CppException>(() => read.Read<Vector3>());
+        // No bytes remain, so the twelve-byte Vector3 read throws as well, naming its own size
+        // and the position it stopped at, and the position does not move.
+        e = Assert.Throws<Il2CppException>(() => read.Read<Vector3>());
+        Assert.Equal("Reading 12 bytes at position 2 goes past the end of the message (2 bytes).", e.Message);
+        Assert.Equal(2, read.Position);
+        Assert.Equal(0, read.Unread);
     }
 
     [Fact]
@@ -278,4 +282,19 @@
         net._write_k__BackingField = new NetWrite(net);
         Assert.Equal(net._write_k__BackingField.Pointer, net.write.Pointer);
     }
+
+    [Fact]
+    public void AFailedEightByteReadNamesItsSizeAndKeepsThePosition()
+    {
+        NetRead read = SendBytes(new BaseNetwork(), 1, 2, 3, 4, 5);
+        // After the four-byte Int32 one byte is left, so the eight-byte Double cannot fit.
+        Assert.Equal(0x04030201, read.Int32());
+
+        var e = Assert.Throws<Il2CppException>(() => read.Double());
+
+        Assert.Equal("Reading 8 bytes at position 4 goes past the end of the message (5 bytes).", e.Message);
+        Assert.Equal(4, read.Position);
+        Assert.Equal(1, read.Unread);
+        Assert.Equal(5, read.ReadByte());
+    }
 }
